The automation event log can flag a step as failed, but most of its write methods have nowhere to put the reason. Only the set-form method and the catch-all insert accept an error message, so recording why a web request or a plain action failed means filling in every field of the catch-all by hand. Callers should be able to record any kind of failed action with its reason in one short call, giving only the data that applies and without setting the error flag themselves. Existing calls and existing implementations of the interface must keep working unchanged.

The contract treats failure as a single bit. Every write method ends with an error flag that defaults to false, and for most of them that flag is all a failed step can say. InsertSetForm is the exception among the narrower methods: it takes an errorMessage string beside the flag, and its comment likens it to the wide Insert in that respect. Someone reading the log later can tell that a step went wrong but not why, unless the caller went out of its way.

Going out of its way means the wide Insert. That overload holds every payload field, and its comment says inapplicable values can be passed as null. Only its error flag has a default, though, so a caller who wants to attach a sentence of explanation to a failed tag has to write out a long positional run of nulls. Many of those positions are strings, so a value that slips by one place still compiles and lands in the wrong field. That is enough friction to make people settle for the bare flag.

The obvious remedy, an errorMessage parameter on each narrower method or a new member on the interface, does not work from here. AutomationEventLogService implements this interface, and a changed or added member would stop it compiling. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for every project in the solution. An extension method on the interface has neither problem, since it needs nothing from the implementer and works with old compilers.

I also prefer one method to a family of overloads that mirror the narrower ones. Each mirror would repeat the same long call to the wide Insert with a different field filled in, which multiplies the chances of misplacing a string. A single InsertFailed takes the four shared values and the message as required arguments, then offers every payload field as an optional one defaulting to null. The long call is written once, in the same order as the wide overload, and callers name the field they need.

Take a web request that fails before any reply arrives, for automation event 12. Today InsertWebRequest with a null response and error set to true passes on the user, customer and track time record, but the text "Connection timed out" has no parameter to go into. With the new method the caller passes the action, 12, the source, the ticket and that text, plus the user, customer and track time record by name. The wide Insert then receives those values, a null response, the message in errorMessage and true for error.

A failed tag action reads the same way. The call passes "Tag is no longer available" as the message and tagName: "vip", and every other payload field reaches the wide Insert as null, including the nullable ticketType, priorityType and set. Leaving set null matters for a spam action, because it stays distinct from an explicit false. A category failure needs the category and item names as strings, since that is how the wide overload carries them.

The method has no error parameter on purpose, because a call to it that meant success would contradict its name. A null message is still accepted and still produces a call with the flag set, so a caller whose exception text happens to be missing does not lose the failure itself. The name is also new, so it cannot interfere with how existing calls to Insert or the narrower methods resolve. AutomationEventActionCore already calls several of those, and they keep their present meaning.

Some comments have to move with this. The header claims that every write method ends with an error flag, which would no longer hold for the file as a whole, so I limit it to the interface and describe the new path. The comments on the short Insert, the wide Insert and InsertSetForm should point to it, and InsertWebRequest gains one, because those are the places where someone looks for a spot to put a reason. How the message is stored is up to the implementation of the wide Insert; it probably writes errorMessage straight to the record, but that still has to be checked.

A test can use a fake service that captures the arguments of the wide Insert. It should pin down that error is always true, that the message arrives in errorMessage, and that omitted fields arrive as null. The most valuable case fills every string field with a distinct value and checks each one at its destination, since a swap between two neighbouring strings is a mistake the compiler cannot catch here.

@@ -1,10 +1,12 @@
 /*
  * Declares the contract for writing one log record per automation action applied to a ticket, plus
  * a single query for reading the records back. Every write method starts with the same four
- * values: the action, the automation event id, its source and the ticket. Every write method also
- * ends with an error flag that defaults to false, so a caller only supplies it for a failed step.
- * The narrower methods each add just the data one kind of action carries, while the wide Insert
- * overload takes every field at once.
+ * values: the action, the automation event id, its source and the ticket. Every write method of the
+ * interface also ends with an error flag that defaults to false, so a caller only supplies it for a
+ * failed step. The narrower methods each add just the data one kind of action carries, while the
+ * wide Insert overload takes every field at once. The InsertFailed extension method records a
+ * failed step together with its reason: it sets the error flag itself, and the caller names only
+ * the fields that apply.
  */
 using Requestor.Domain.Model.Enumerations;
 using Requestor.Domain.Model.Entities;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Shortest form, with no payload beyond the four shared values and the error flag.
+        /// When the reason for a failure is known, InsertFailed records it as well.
         /// </summary>
         void Insert(AutomationEventActionEnum action, int automationEventId, AutomationEventSourceEnum eventSource, Ticket ticket, bool error = false);
 
@@ -28,7 +31,8 @@
         /// <summary>
         /// Catch-all overload holding every payload field. ticketType, priorityType and set are
         /// nullable, so fields that do not apply to the action can be passed as null instead of an
-        /// arbitrary enum or bool value.
+        /// arbitrary enum or bool value. For a failed step, InsertFailed calls this overload and
+        /// passes null for every field the caller leaves out.
         /// </summary>
         void Insert(AutomationEventActionEnum action, int automationEventId, AutomationEventSourceEnum eventSource, Ticket ticket, User user, Customer customer, TrackTimeRecord trackTimeRecord,
             CustomForm customForm,
@@ -67,6 +71,10 @@
         /// </summary>
         IQueryable<AutomationEventLog> GetAllAsQueryable();
 
+        /// <summary>
+        /// Takes the response but no error message. A request that failed for a known reason can be
+        /// recorded with InsertFailed, which accepts the same data.
+        /// </summary>
         void InsertWebRequest(AutomationEventActionEnum actionType, int automationEventId, AutomationEventSourceEnum eventSource, Ticket ticket,
             User user,
             Customer customer,
@@ -75,8 +83,41 @@
 
         /// <summary>
         /// Carries an errorMessage string next to the error flag, like the wide Insert does.
+        /// The other narrow methods have none; InsertFailed records the reason for them.
         /// </summary>
         void InsertSetForm(AutomationEventActionEnum actionType, int automationEventId, AutomationEventSourceEnum eventSource, Ticket ticket,
             CustomForm customFrom, string errorMessage, bool error = false);
     }
+
+    /// <summary>
+    /// Shortcuts built on the wide Insert, so implementations of the interface need not supply them.
+    /// </summary>
+    public static class AutomationEventLogServiceExtensions
+    {
+        /// <summary>
+        /// Records a failed step of any kind together with the reason. The error flag is always set.
+        /// Payload fields are optional and best passed by name; those left out are recorded as null.
+        /// </summary>
+        public static void InsertFailed(this IAutomationEventLogService service, AutomationEventActionEnum action, int automationEventId, AutomationEventSourceEnum eventSource, Ticket ticket,
+            string errorMessage,
+            User user = null, Customer customer = null, TrackTimeRecord trackTimeRecord = null,
+            CustomForm customForm = null,
+            TicketTypeEnum? ticketType = null, PriorityTypeEnum? priorityType = null,
+            string priorityImpactName = null, string priorityUrgencyName = null, string priorityValueName = null,
+            string tagName = null, string serviceName = null, string solverFullName = null,
+            string email = null, string subject = null, string noteText = null,
+            string categoryName = null, string categoryItemName = null,
+            bool? set = null,
+            string response = null)
+        {
+            service.Insert(action, automationEventId, eventSource, ticket, user, customer, trackTimeRecord,
+                customForm,
+                ticketType, priorityType, priorityImpactName, priorityUrgencyName, priorityValueName,
+                tagName, serviceName, solverFullName, email, subject, noteText, categoryName, categoryItemName,
+                set,
+                response,
+                errorMessage,
+                error: true);
+        }
+    }
 }
